Record properties declared as a nullable enum cannot be filled from a UGL field today, so a record cannot tell an omitted code from the enum's default. Support such properties: a blank field should give null, any other field the same value a plain enum property gets.

SetPropertyValueFromUglEnum hands propertyInfo.PropertyType straight to GetEnumValue. For a plain enum property that is the enum itself, and a registered type yields a mapped value or its registered default. For a nullable property it is the Nullable wrapper, a different Type, which is probably registered nowhere, so the call ends in the documented NotImplementedException. Declaring the property non-nullable avoids that, but then a blank field with no mapping of its own becomes the default, and the record no longer shows that the code was left out.

I unwrap the type with Nullable.GetUnderlyingType and fall back to the property type when there is nothing to unwrap. Registering each nullable type beside its enum would duplicate every mapping and still could not express null, since a null value is treated as a missing implementation here. I keep this in the property setter because only there is it known that the target can hold null. RecordDeserializer calls GetEnumValue directly with typeof(UglRecordType) and casts the result, so it is unaffected.

The lookup still runs before the blank check. That way a nullable enum without a registration throws even on a blank field, instead of quietly becoming null and hiding the gap; the lookup is now asked for the enum rather than the wrapper. Take a UglRecordType? property: "AU" and "   " both probably throw now. Afterwards "AU" gives whatever a plain UglRecordType property gets, and "   " gives null. An unknown, non-blank code still becomes the registered default, and plain enum properties keep their results, blank fields included.

A test should pin down a known code, an unknown code and a blank field on a nullable property, a blank field on a plain one, and a blank field on a nullable property of an unregistered enum. AttributeDeserializer passes its field and property to this method, but it still has to be checked that it picks this path for nullable enum properties too.

@@ -50,7 +50,9 @@
         }
 
         /// <summary>
-        /// Sets the <paramref name="record"/>'s <paramref name="propertyInfo"/>'s value to the enum value
+        /// Sets the <paramref name="record"/>'s <paramref name="propertyInfo"/>'s value to the enum value.
+        /// The property may also be a nullable enum: a blank <paramref name="uglEnum"/> then sets it to <c>null</c>,
+        /// any other text is read in the same way as for the enum type itself.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="uglEnum"/>, <paramref name="propertyInfo"/>, or <paramref name="record"/> is <c>null</c></exception>
         /// <exception cref="NotImplementedException">There's no implementation to deserialize the provided <paramref name="propertyInfo"/></exception>
@@ -71,9 +73,20 @@
                 throw new ArgumentNullException(nameof(record));
             }
 
+            // Null unless the property is a nullable enum; only the enum type itself is registered
+            var underlyingEnumType = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+
             // For a registered type GetEnumValue returns a mapped value or the registered default,
             // so the exception below fires only if that value is itself null.
-            var enumValue = GetEnumValue(uglEnum, propertyInfo.PropertyType);
+            var enumValue = GetEnumValue(uglEnum, underlyingEnumType ?? propertyInfo.PropertyType);
+
+            // Checked after the lookup, so that an enum type without an implementation still throws
+            // when the field is blank.
+            if (underlyingEnumType != null && string.IsNullOrWhiteSpace(uglEnum))
+            {
+                propertyInfo.SetValue(record, null);
+                return;
+            }
 
             if (enumValue != null)
             {
